When a round of periodic work against the controller fails, the failure is written to the log and goes no further. The session code that drives this work cannot tell a refused connection from a rejected certificate or a healthy controller, so it has nothing to show the user.

Callers should be able to read what kind of failure the latest finished round ended in and how many rounds in a row have failed. They should also be notified when that kind changes, including on recovery, but not on every identical retry. Existing log texts, retries and escaping exceptions stay as they are.

ProcessAsync sorts failures quite carefully already. It has separate catches for an invalid CA, an IOErrorMessageException, an HTTP 500, any other HttpException, an IOException and a FormatException. Each of the last five writes one Log.Error line and falls out of the method. The knowledge of what went wrong exists for the length of a catch block and then survives only as text in a log.

The method returns a plain Task, so a caller that awaits it gets the same normal completion in three different situations: the retry timer has not timed out, the work succeeded, or the work failed and was logged. SessionLogic awaits ProcessAsync with the current time and subscribes to the events of this class, so it is the natural consumer. Today it has no way to learn that the controller has been failing for a while.

The one caught failure that does reach the caller is the incompatible API version, which is rethrown as ApiVersionIncompatibleException. That is right for something that retrying cannot fix. The others are meant to be retried, so letting them escape as well would change the contract of the method and push the retry decision onto the session. I want to publish the outcome without altering the control flow.

Returning the outcome from ProcessAsync is the obvious alternative. Awaiting a Task with a result and ignoring it would still compile, but the result would need a further value for the early return when the timer has not timed out, and every caller would have to remember the previous value to notice a change. State on the object plus an event fits better, because the class already talks to its owner through events such as OnCollectiveFailoverTriggeredAsync.

So I add a public enum, ControllerFailure, with None and five kinds: CertificateRejected, RequestRejected, ServerError, ConnectionFailed and InvalidResponse. The IOErrorMessageException and HttpException catches share RequestRejected, since both already log the same sentence about a rejected request. HTTP 500 keeps a kind of its own because the present code singles it out too. I do not expose the exception itself; a caller that wants to inform the user needs a stable category, not a message meant for the log.

Two properties carry the state. CurrentFailure holds the kind in which the latest finished cycle ended, and ConsecutiveFailures counts failed cycles since the last one that completed. The count matters because one dropped connection is probably not worth bothering a user with, while ten in a row is. I leave that threshold to the caller and do not build a policy into this class.

The mechanism is a local variable, failure, which starts as None right after the timer check. Each catch that swallows its exception assigns its kind, and one call to ReportCycleResult follows the whole try statement. Doing the reporting there, and not inside the try, is deliberate: an IOException thrown by an event handler inside the try would be caught below and logged as a lost connection to the controller, which would be false.

Take a run of three cycles that each end in an IOException, followed by one that completes. Under the present lines this gives three "Connection to controller" errors in the log and nothing the caller can query. Under the new lines the same three errors are logged, ConsecutiveFailures goes 1, 2, 3, and OnControllerFailureChanged fires once with ConnectionFailed. The fourth cycle sets the count to 0 and fires the event once with None.

A second example mixes kinds: an IOException, then an HTTP 500. The event fires with ConnectionFailed and then with ServerError, and the count reaches 2, because it counts failed cycles and not repeats of one kind. An invalid CA behaves evenly as well. The catch alternates between the next CA and NoUpdate, but both branches are CertificateRejected, so a caller sees one steady failure and no flicker.

Calls that return early because the timer has not timed out must not touch any of this. The check comes before the variable is declared, so such a call neither raises the count nor clears the failure. The comment there says callers may invoke the method on every tick, so counting ticks would make the number meaningless, and clearing on them would report a recovery that never happened.

Exceptions that leave the method skip the report. For the API version case, and for any exception that no catch handles, both properties keep the values of the last finished cycle and the caller learns of the problem from the exception itself. I considered a finally block, but the variable would still be None on those paths, so it would announce a recovery at the very moment of a failure. The property comments speak of cycles that finish, so that this limit is stated.

None needs a careful description. It means that the latest cycle completed, or that none has finished yet, and not that the controller was definitely reached, since a cycle probably sends nothing when no step is due. I therefore avoid words like reachable or connected in the names and say this in the enum comment. Because None is the first member, it is also the default of the property, so a first successful cycle raises no event.

ReportCycleResult updates the count and the kind before it invokes the event, so a handler that reads either property sees values that match its argument. A handler that throws sends its exception to the caller of ProcessAsync, with the state already consistent. Handlers also run on whichever thread finishes the cycle, so user interface code probably has to marshal the call itself. I put both points in the event's comment, since a subscriber needs them. The constructor keeps its parameters, so creating the object in the factory needs no change.

Tests should pin down one event for several equal failures, an event on each change of kind, the return to None with a count of 0, and no event for a first successful cycle. One test per catch should check the mapping, with HTTP 500 giving ServerError and not RequestRejected. Two more are worth having: a call before the timer times out leaves both properties alone, and a not-acceptable reply still escapes as ApiVersionIncompatibleException without raising the event. Showing the failure to the user is a separate step for the session code.

@@ -37,6 +37,13 @@
         public event LogoutDelegate? OnLogout;
         public event RefreshSelectedProfileDelegate? OnRefreshSelectedProfile;
         public event Func<Task<bool>>? OnCollectiveFailoverTriggeredAsync;
+        /// <summary>
+        /// Raised after a cycle that ends with another failure kind than the one before it,
+        /// including None once a cycle completes again. Repeats of the same kind raise nothing.
+        /// Handlers run on the thread that finishes the cycle, and an exception they throw
+        /// reaches the caller of ProcessAsync.
+        /// </summary>
+        public event Action<ControllerFailure>? OnControllerFailureChanged;
 
         private readonly ControllerUrl _controllerUrl;
 
@@ -68,6 +75,19 @@
         private readonly ControllerApi _controllerApi;
 
         private readonly ISiteStatusProvider _siteStatusProvider;
+
+        /// <summary>
+        /// The failure kind in which the latest finished cycle ended, or None if it completed.
+        /// Calls that return before the retry timer has timed out, and cycles that end with an
+        /// exception leaving ProcessAsync, do not change it.
+        /// </summary>
+        public ControllerFailure CurrentFailure { get; private set; }
+
+        /// <summary>
+        /// The number of failed cycles since the last one that completed, whatever their kinds.
+        /// It follows the same rules as CurrentFailure.
+        /// </summary>
+        public int ConsecutiveFailures { get; private set; }
 
         public ControllerLogic(
             ControllerUrl controllerUrl,
@@ -144,6 +164,10 @@
             // callers may invoke this method on every tick.
             if (!_controllerRetryTimer.HasTimedOut(currentTime))
                 return;
+
+            // Stays None when the cycle completes. Every catch below that does not rethrow sets
+            // its own kind.
+            var failure = ControllerFailure.None;
             try
             {
                 // Restarting before the work means that a failure caught below leaves the timer
@@ -157,6 +181,8 @@
             }
             catch (CertificateInvalidException e) when (e.InvalidCa)
             {
+                failure = ControllerFailure.CertificateRejected;
+
                 // Successive invalid-CA failures alternate the setting. From NoUpdate (or any
                 // other value) it goes to NextCaCert, and a failure while on NextCaCert returns it
                 // to NoUpdate.
@@ -186,25 +212,54 @@
             }
             catch (IOErrorMessageException e)
             {
+                failure = ControllerFailure.RequestRejected;
                 Log.Error($"Request to controller '{_controllerUrl}' has been rejected. Reason: {e.Message}");
             }
             catch (HttpInternalServerError e)
             {
+                failure = ControllerFailure.ServerError;
                 Log.Error($"Internal Server Error (HTTP 500) received from controller '{_controllerUrl}'. " +
                           $"Message: {e.Message}");
             }
             catch (HttpException e)
             {
+                failure = ControllerFailure.RequestRejected;
                 Log.Error($"Request to controller '{_controllerUrl}' has been rejected. Reason: {e.Message}");
             }
             catch (IOException e)
             {
+                failure = ControllerFailure.ConnectionFailed;
                 Log.Error($"Connection to controller '{_controllerUrl}' has failed. Reason: {e.Message}");
             }
             catch (FormatException e)
             {
+                failure = ControllerFailure.InvalidResponse;
                 Log.Error($"JSON parsing error. {e}");
             }
+
+            // Reported outside the try, so that an exception from an event handler is not
+            // mistaken for a failure of the controller.
+            ReportCycleResult(failure);
+        }
+
+        /// <summary>
+        /// Stores the outcome of one finished cycle and notifies when the failure kind changes.
+        /// </summary>
+        private void ReportCycleResult(ControllerFailure failure)
+        {
+            // The count moves with every failed cycle, even when the kind stays the same and no
+            // event follows.
+            if (failure == ControllerFailure.None)
+                ConsecutiveFailures = 0;
+            else
+                ConsecutiveFailures++;
+
+            if (failure == CurrentFailure)
+                return;
+
+            // Both properties are up to date before any handler runs.
+            CurrentFailure = failure;
+            OnControllerFailureChanged?.Invoke(failure);
         }
 
         private void InitializeProviderHandler()
@@ -394,5 +449,32 @@
             RefreshClaimsToken,
             WaitingForMfa
         }
+
+        /// <summary>
+        /// The kinds of failure that ProcessAsync logs and leaves to a later retry.
+        /// </summary>
+        public enum ControllerFailure
+        {
+            /// <summary>
+            /// The latest cycle completed, or none has finished yet. This does not prove that the
+            /// controller was contacted, because a cycle may have no work due.
+            /// </summary>
+            None,
+
+            /// <summary>The controller's SSL certificate is not accepted with the CA in use.</summary>
+            CertificateRejected,
+
+            /// <summary>The controller rejected a request.</summary>
+            RequestRejected,
+
+            /// <summary>The controller answered with an internal server error (HTTP 500).</summary>
+            ServerError,
+
+            /// <summary>The connection to the controller failed.</summary>
+            ConnectionFailed,
+
+            /// <summary>A response of the controller could not be parsed.</summary>
+            InvalidResponse
+        }
     }
 }
